The history of an SsoProvider cannot be followed through time. Item(index) hands out entries in whatever order the hashtable yields, so position 0 may be any version, and ItemByTime finds an entry only when the stamp is exactly equal. Positions should run from the lowest version to the highest; existing callers that loop over Item will notice the new order. If several entries share a stamp, ItemByTime should return the lowest version. Callers also need an ItemAsOf(DateTime) method that returns the entry current at a given moment, or null if every entry is stamped later.

Item numbers entries by walking the enumerator and counting. The enumerator wraps base.GetEnumerator(), which for a DictionaryBase means the order of the underlying hashtable. The comment above the loop admits that this need not match version order. For a collection whose whole point is to hold successive versions of one object, that makes the index nearly meaningless: a caller who wants the first or the latest version has to fetch everything and sort it.

Time lookup has a related gap. The private TimeStamp method behind ItemByTime compares with StampTime.Equals, so it answers only when the caller already knows the stamp to the tick. The natural question to a history is a different one: what did the object look like at half past ten? Nothing here answers it, and Item gives no ordered walk from which a caller could easily work it out.

Take three versions, 1, 2 and 3, stamped 9:00, 10:00 and 11:00 on the same day. Today Item(0) returns whichever entry the hashtable enumerates first. With small integer keys that is probably version 3, because the usual implementation walks its buckets downward, but nothing promises it, and other key ranges can come out thoroughly mixed. ItemByTime with 10:30 returns null, since no stamp equals it. Once positions follow the version, Item(0) is version 1, Item(1) is version 2 and Item(2) is version 3. ItemByTime with 10:30 is still null, while ItemAsOf with 10:30 gives version 2.

The simplest structure for this is a System.Collections.SortedList held beside the hashtable, with the same keys and values. The keys are StampVersion values and therefore integers, so the default comparer puts them in ascending numeric order. GetByIndex then gives the entry at a position directly. System.Collections is already imported, so nothing new has to be brought in.

I could instead sort inside Item on each call, by copying the values into an array and ordering them. That repeats the work for every index of a loop, and the time lookups would need the same sort again. Changing the base class to something ordered is not an option either: the type is public and COM-visible, and callers may depend on it being a DictionaryBase. A second index alongside the existing dictionary leaves that relationship alone.

The risk with two structures is that they drift apart. I do not want to fill the sorted list at the one spot that adds members, because DictionaryBase also implements IDictionary, and code holding the collection through that interface can add, replace, remove or clear entries. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after those operations, so overriding all four keeps the list in step whichever way the change arrives.

The timing of those hooks matters for failures. A duplicate version makes the hashtable's own Add throw ArgumentException before OnInsertComplete runs, so a caller meets the same exception as today and the sorted list never sees the rejected entry. OnSetComplete assigns through the SortedList indexer, which covers both replacing a known key and setting one that is not there yet. The list is created by a field initialiser, so it exists before any hook can fire.

In Item, the bounds need care. The present counter starts at -1 and is incremented before the comparison, so a negative index never matches and an index equal to the number of entries runs off the end; both give null. GetByIndex would throw ArgumentOutOfRangeException in those cases, so Item tests for index below 0 or not less than m_sorted.Count first and returns null itself. An empty collection gives null for every index, as it does now.

The class's private GetEnumerator can hand the sorted list's enumerator to SsoProviderHistoriesEnumerator without touching that nested class. A SortedList enumerates DictionaryEntry values just as a hashtable does, and Current unwraps exactly that. Every scan that goes through this method then runs in ascending version order. A foreach from outside the class is another matter: it binds to the enumerator of DictionaryBase, because this one is private, and so keeps hashtable order. I leave that alone, since the request concerns positions and time lookups.

This settles one more ambiguity. When two entries carry the same stamp, TimeStamp returns the first one enumerated, which today depends on the hashtable. With an ordered scan the first is always the lowest version. The equality test itself stays as it is, so a stamp that matches a single entry still finds that entry; only the comment about which entry wins has to say something more precise.

For ItemAsOf I take the entry with the latest StampTime that is not after the given moment. Simply choosing the highest version that qualifies would agree with this whenever stamps rise with versions, but if a server clock had been set back the two could disagree, and the question asked is about time. On equal stamps the higher version should win, because it replaced the other within the same tick. As the scan is ascending, comparing with >= against the best entry so far produces that without a separate tie rule.

The edges of ItemAsOf follow from this. A moment exactly on a stamp includes that entry, so 10:00 in the example gives version 2. A moment before 9:00 gives null, since no version is known to have existed then, and any moment from 11:00 onward gives version 3. StampTime is probably a plain DateTime, as it is compared with one through Equals; the ordering operators rest on that. They also ignore DateTimeKind, so a caller has to pass a moment on the same clock as the stamps, just as ItemByTime already requires.

On the COM side, ItemAsOf carries its own DispId, 50013, and I place it after GetHistoryByVersion, at the end of the class, so that the members declared before it probably keep their places in the class interface. Early-bound clients should still be checked against a regenerated type library. SsoProvider builds the collection with its Root, calls Init(this) and exposes it as History; all of that works unchanged. What callers do notice is the order of Item, and any that came to lean on newest-first by accident will have to count from the other end.

A test should load versions out of order, say 3, 1, 2, and check that Item(0) to Item(2) give 1, 2, 3, with null for -1 and 3. It should give two versions one stamp and check that ItemByTime returns the lower and ItemAsOf the higher. It should probe ItemAsOf before the first stamp, exactly on one, between two and after the last. Finally it should remove an entry through IDictionary and check that the positions close up, because that is where the two structures could part company.

@@ -3,7 +3,8 @@
  * StampVersion. After internal construction with a Root, Init must supply the parent. This
  * triggers Root.Data.SelectHistoryIDs with the parent's object type and upper-case ID, and each
  * row is turned into an SsoProviderHistory stamped from that row. Entries are then found by
- * enumeration position, exact time stamp or version number.
+ * position in ascending version order, by exact time stamp, by version number, or by the moment
+ * at which they were current.
  */
 using System; 
 using System.Runtime.InteropServices;
@@ -31,6 +32,12 @@
       /// hashtable.
       /// </summary>
       private System.Collections.IDictionary m_diction;
+      /// <summary>
+      /// The same entries as the hashtable, held in ascending StampVersion order. It gives Item
+      /// its positions and the lookups their scan order, and is kept in step by the On...Complete
+      /// overrides.
+      /// </summary>
+      private System.Collections.SortedList m_sorted = new System.Collections.SortedList();
       private Root m_Root;
       /// <summary>
       /// Parent data object whose type and ID select the history rows; it is also handed to each
@@ -93,6 +100,31 @@
 			return false;
 		}
 
+      // DictionaryBase calls the four methods below once the hashtable has been changed, also when
+      // the change comes in through IDictionary. Each one repeats the change on m_sorted, so both
+      // always hold the same entries. A rejected duplicate key never gets this far.
+      protected override void OnInsertComplete(object key, object value) {
+          m_sorted.Add(key, value);
+          base.OnInsertComplete(key, value);
+      }
+
+      protected override void OnSetComplete(object key, object oldValue, object newValue) {
+          // The indexer replaces the value of a known key and adds an unknown one, just as the
+          // hashtable does.
+          m_sorted[key] = newValue;
+          base.OnSetComplete(key, oldValue, newValue);
+      }
+
+      protected override void OnRemoveComplete(object key, object value) {
+          m_sorted.Remove(key);
+          base.OnRemoveComplete(key, value);
+      }
+
+      protected override void OnClearComplete() {
+          m_sorted.Clear();
+          base.OnClearComplete();
+      }
+
       protected internal SsoProviderHistory CreateMember(System.Data.DataRow dr) {
           SsoProviderHistory Obj = new SsoProviderHistory(m_Root, m_Parent);
           Obj.RefreshStamp(dr);
@@ -133,27 +165,21 @@
       [Description("Returns a SsoProviderHistory by index. Returns null if no SsoProviderHistory with the given index was found."), 
       DispId(50010)]
       public SsoProviderHistory Item(int index) {
-          // Counts entries in hashtable enumeration order, which need not match version order. An
-          // index below 0 or not less than Count gives null.
-          int i = -1;
-          SsoProviderHistory Obj = null;
-          SsoProviderHistoriesEnumerator iEnum = this.GetEnumerator();
-          while (iEnum.MoveNext())
+          // Positions start at 0 with the lowest StampVersion and rise with the version. An index
+          // below 0 or not less than the number of entries gives null.
+          if (index < 0 || index >= m_sorted.Count)
           {
-    	      ++i;
-    	      Obj = iEnum.Current;
-    	      if (i == index)
-    	      {
-    	          return Obj;
-    	      }
-          }   
-          return null;      
+              return null;
+          }
+          return (SsoProviderHistory)m_sorted.GetByIndex(index);
 		}
       #endregion
 	  
 	  private SsoProviderHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoProviderHistoriesEnumerator(base.GetEnumerator());
+			// Walks the entries in ascending version order. The sorted list yields DictionaryEntry
+			// values like the hashtable, which is what the enumerator unwraps.
+			return new SsoProviderHistoriesEnumerator(m_sorted.GetEnumerator());
 		
 		}
 
@@ -204,7 +230,7 @@
 				if(ssoProviderHistory != null)
 				{
 					// Matches only when the tick count of the stamp is equal, via DateTime.Equals;
-					// the first such entry enumerated is returned.
+					// if several entries share the stamp, the lowest version is returned.
 					if(ssoProviderHistory.StampTime.Equals(TimeStamp))
 					{
 						return ssoProviderHistory;
@@ -232,5 +258,30 @@
 			}
 			return null;
 		}
+
+		[Description("Returns the SsoProviderHistory that was current at the given time. Returns null if every SsoProviderHistory has a later timestamp."),
+		DispId(50013)]
+		public SsoProviderHistory ItemAsOf(System.DateTime Moment)
+		{
+			SsoProviderHistory latest = null;
+
+			SsoProviderHistoriesEnumerator iEnum = GetEnumerator();
+			while(iEnum.MoveNext())
+			{
+				SsoProviderHistory candidate = iEnum.Current;
+				// A stamp equal to Moment counts as current; later stamps do not.
+				if(candidate == null || candidate.StampTime > Moment)
+				{
+					continue;
+				}
+				// The scan runs in ascending version order, so on equal stamps the higher
+				// version replaces the lower one.
+				if(latest == null || candidate.StampTime >= latest.StampTime)
+				{
+					latest = candidate;
+				}
+			}
+			return latest;
+		}
 	}
 }
